Make code generation report where it is and where it breaks. Today the progress handler is told that generation starts at 0 and hears nothing more while the header, body, routine and data are produced, so a long build looks stuck. When something throws, the internal error holds only a stack trace, with neither the phase nor the exception's own message. The handler should get a rising percentage as each phase finishes, and the internal error should open with the phase that failed and the cause, with the stack trace kept after it.

The rendering code already has the outline of progress reporting but does not finish it. The handler gets one call with currentProgress at 0 and the CodegenStart message. After that the code calls preProcess, RenderHeader, RenderBody, RenderRoutine and RenderData, adding one to currentProgress after each. None of those increments is passed to the handler. The counter goes through 1, 2, 3, 4 and 5, the "end" directive is written, and the counter is then set straight to 100.

Even if those values were reported, they would be of little use. The jump to 100 shows that the scale is a percentage, and on that scale five finished phases would amount to five percent. So adding a handler call after each increment is not enough. The numbers themselves have to change so that they describe how far the work has come.

The failure path loses the same information. The catch block logs e.StackTrace and then adds an InternalError whose only text is that same stack trace. A .NET stack trace holds neither the exception type nor its message, so the reader of the error learns which methods were active but not what went wrong. The phase can only be guessed from method names in the trace, and the counter, which could have hinted at it, is overwritten with 100.

Both gaps have one cause: a phase is not a thing the code can refer to, only a position in a run of statements. I therefore give each phase a name, the progress reached when it is done, and the work itself, and I run them from an ordered list. The progress report and the failure text then draw on the same record, and a phase added later cannot get one without the other.

The smaller option is a local string assigned before every call, plus a handler call after every call. That would work, but it repeats four statements for each of six phases, and it is easy to forget one of them when the sequence changes. The list keeps the order in one place, where it reads as plainly as the statements it replaces. That order matters, because the existing comment above the try says preProcess must run before any processor stage.

The progress values I choose are 5 after pre-processing, 15 after the header, 60 after the body, 75 after the routine, 95 after the data and 99 after the "end" directive. They are rough shares, not measurements. I give the body the widest step because it probably holds most of the generated code. What I do rely on is that the values rise and stay below 100, since 100 is what the code sets once everything is over.

Take a run where nothing fails. Under the present lines the handler is called with 0, and no further call happens before currentProgress becomes 100. Under the new lines it is called with 0, 5, 15, 60, 75, 95 and 99 in that order, and currentProgress then becomes 100 as before. The phases run in the same sequence and "end" is still written after the data, so the generated output should not change.

Now take a run where RenderBody throws an InvalidOperationException with the message "unknown step". Today the counter stands at 2 at that moment, the handler has only seen 0, and the internal error contains the bare stack trace. With the change the handler has seen 0, 5 and 15. The error begins "Code generation failed in the body stage: InvalidOperationException: unknown step", and the stack trace follows on the next line.

The handler can throw too, since it is called inside the try. If it throws while being told that the header is done, the header should not be blamed. So the current phase is cleared as soon as its work returns, before the handler is called. A failure at that point, or in the very first report, reads "Code generation failed outside the render stages", followed by the exception type and message. It still ends as an internal error, just as an exception from the first report does now.

The current phase also has to be cleared after a failure, because a phase that throws never reaches the line that resets it. I do that in the catch block once the text has been built. Otherwise the field would keep pointing at the failed phase, and its meaning of "the stage running now" would be false from then on.

For the text that goes with each new report I reuse the CodegenStart message. It is the one this part of the code already sends while generation is under way, and inventing new message ids would reach beyond this file. The consequence is that a handler receives the same text seven times with different numbers. One that draws a bar is fine with that, while one that prints a line for every call would repeat itself, so the existing handlers still have to be checked.

Several things stay as they are on purpose. The error keeps Location.NO_LOCATION and QCodeErrorId.InternalError, it is still a single message, and the copy of the latest program message into messages remains. The log still receives only the stack trace, as the task concerns what the caller is told. The full trace also remains in the error text, so anyone who depends on it for diagnosis still finds it there, behind the new opening line.

The phase type is a small private class nested in the renderer, because nothing outside has a reason to build or hold one. The work is stored as lambdas, so proc and brg are looked up only when a phase actually runs. The bridge interface is not touched, and its StepCollection property keeps its type and both accessors, so LineRecordingRenderBridge, which also provides that property, needs no change. The comment at the top of the file and the one in the catch block both describe the error and have to follow the new behaviour.

A test should record the handler's calls on a successful render and pin that the percentages before the closing value are exactly 0, 5, 15, 60, 75, 95 and 99. A second should make one processor phase throw, then check that exactly one internal error is added, that it names that phase, the exception type and its message, and that the trace is still in it. A third should use a handler that throws on the value 15 and check that the error does not name the header. A null handler should also be covered, since every report has to skip it.

@@ -2,7 +2,8 @@
  * Drives code generation for one program. The constructor picks a chip-specific render processor
  * by chip group and gives it a DefaultRenderBridge over the output writer. Rendering runs
  * pre-processing, then the processor's header, body, routine and data stages in that order, then
- * writes an "end" directive. An exception in any of these becomes an internal-error message
+ * writes an "end" directive. The progress handler is told as each of these stages finishes. An
+ * exception in any of them becomes an internal-error message that names the stage and the cause
  * instead of propagating. Afterwards the writer is closed. When a working file name is set, the
  * paths of nine intermediate files are added to TobeDeleted. CodegenFail reports whether any
  * collected message is an error.
@@ -39,7 +40,14 @@
         IRenderProcessor proc;
         BuildEnvironmentOld context;
         IProgressHandler handler;
+        /// <summary>
+        /// Percentage reached by the current render, from 0 to 100.
+        /// </summary>
         int currentProgress;
+        /// <summary>
+        /// The stage whose work is running now, or null when no stage is running.
+        /// </summary>
+        RenderStage currentStage;
         /// <summary>
         /// Appended to on every render and never cleared, so calling render twice lists the same
         /// paths twice.
@@ -159,31 +167,20 @@
                 if (handler != null)
                     handler.ProgressChange(currentProgress, msg.GetMessage(QCodeLogId.CodegenStart));
 
-                preProcess();
-                currentProgress++;
-
-                proc.RenderHeader();
-                currentProgress++;
-
-                proc.RenderBody();
-                currentProgress++;
-
-                proc.RenderRoutine();
-                currentProgress++;
-
-                proc.RenderData();
-                currentProgress++;
-                brg.OutputDirective("end");
+                foreach (RenderStage stage in CreateStages())
+                    RunStage(stage, msg);
 
                 currentProgress = 100;
             }
             catch(Exception e)
             {
-                // The stack trace is logged and added to the program as an internal error with no
-                // location. That latest message is also copied into Messages, since preProcess
-                // copied the program's messages before the failure.
+                // The stack trace is logged. The program gets an internal error with no location
+                // that names the stage and the cause, followed by the trace. That latest message
+                // is also copied into Messages, since preProcess copied the program's messages
+                // before the failure.
                 Logger.Logger.Error(e.StackTrace);
-                prog.Messages.Add(Location.NO_LOCATION, QCodeErrorId.InternalError, e.StackTrace);
+                prog.Messages.Add(Location.NO_LOCATION, QCodeErrorId.InternalError, DescribeFailure(e));
+                currentStage = null;
                 messages.Add(prog.Messages.Last());
                 currentProgress = 100;
             }
@@ -204,6 +201,52 @@
                     (from i in new string[] { ".asm", ".err", ".tmp", ".ind", ".fpga", ".hex", ".lst", ".mdg", ".rom" }
                      select prefix + Path.ChangeExtension(context.WorkingFileName, i)));
             }
+        }
+
+        /// <summary>
+        /// Lists the stages of one render in the order they run. The progress values are rough
+        /// shares of the work. They must rise from stage to stage and stay below 100, which is
+        /// kept for the end of the render.
+        /// </summary>
+        private List<RenderStage> CreateStages()
+        {
+            return new List<RenderStage>
+            {
+                new RenderStage("pre-processing", 5, () => preProcess()),
+                new RenderStage("header", 15, () => proc.RenderHeader()),
+                new RenderStage("body", 60, () => proc.RenderBody()),
+                new RenderStage("routine", 75, () => proc.RenderRoutine()),
+                new RenderStage("data", 95, () => proc.RenderData()),
+                new RenderStage("end directive", 99, () => brg.OutputDirective("end"))
+            };
+        }
+
+        /// <summary>
+        /// Runs one stage and then reports the progress it has reached.
+        /// </summary>
+        private void RunStage(RenderStage stage, IMessageProvider msg)
+        {
+            currentStage = stage;
+            stage.Run();
+            // Cleared before the report, so an exception thrown by the handler is not blamed on
+            // the stage that has just finished.
+            currentStage = null;
+
+            currentProgress = stage.CompletedProgress;
+            if (handler != null)
+                handler.ProgressChange(currentProgress, msg.GetMessage(QCodeLogId.CodegenStart));
+        }
+
+        /// <summary>
+        /// Builds the internal-error text: the failed stage, the exception and its stack trace.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            string place = currentStage != null
+                ? "in the " + currentStage.Name + " stage"
+                : "outside the render stages";
+            return "Code generation failed " + place + ": " + e.GetType().Name + ": " + e.Message
+                + Environment.NewLine + e.StackTrace;
         }
 
         void preProcess()
@@ -249,6 +292,30 @@
             return null;
         }
 
+        /// <summary>
+        /// One named part of a render, with the progress reached once it has finished.
+        /// </summary>
+        private class RenderStage
+        {
+            private readonly Action work;
+
+            public RenderStage(string name, int completedProgress, Action work)
+            {
+                this.Name = name;
+                this.CompletedProgress = completedProgress;
+                this.work = work;
+            }
+
+            public string Name { get; private set; }
+
+            public int CompletedProgress { get; private set; }
+
+            public void Run()
+            {
+                work();
+            }
+        }
+
     }
 
     /// <summary>
